InstallBindings in the explorer player installer is one long run that mixes UI command signals, player services, multiplayer sync managers and four chained installers, with only blank lines between concerns. It is hard to see which stage a binding belongs to, or that the sequence is made of stages at all, so a new binding easily lands in the wrong place. Rework it so that the top-level method reads as a short outline of the stages and each stage stands on its own. Every binding, its scope and the overall registration order must stay exactly as they are, and callers must not need to change.

InstallBindings does several different jobs in a single body. It starts with the UiTemplateFactory binding, moves into the DeclareSignalOld calls for PlayerUiCommand types, goes straight on to singletons such as FocusSelectedHandler, AudioHandler and PlayerToolState, then the two sync managers, and finally hands the container to ExplorerDrawInstaller, BeaconInstaller, ExplorerCoreInstaller and PlayerUiInstaller. Nothing is functionally wrong with that. The weakness is that the stages exist only as blank lines, and blank lines also separate individual bindings inside a stage, so the spacing tells a reader very little.

The comments suffer from the same lack of structure. The one about loading from Resources speaks of "the asset installer" in the singular and sits above ExplorerDrawInstaller, although BeaconInstaller right after it goes through the same InstallFromResource call. ExplorerCoreInstaller then follows with a plain Install call, and only the differing syntax hints that the mechanism has changed. Anyone adding a further installer has to work out for themselves which sort it is and where it goes.

I want InstallBindings to become an outline of five calls: InstallUiCommands, InstallPlayerServices, InstallSyncManagers, InstallAssetInstallers and InstallCodeInstallers. Each is a private method on the same class that works on the same Container, holding the statements that belong to it. Splitting the chained installers in two follows the distinction the calls already make: two come from Resources as assets, two are ordinary code installers. The Resources comment can then describe both asset installers truthfully, and the sync managers get a line saying they are bound in the same manner as the player services.

The code also suggests another route, since it already chains to separate installers: each stage could become an Installer class of its own. I decide against it. These stages have no use apart from each other that I know of, and extra installer types would add public names and more indirection for what is a readability problem. I also leave the repeated BindInterfacesAndSelfTo calls written out in full. Wrapping them in a helper would hide the fluent binding call, and the next service that needs a different scope or an argument would have to step around it.

The one thing that can go wrong here is order. The sequence in which bindings reach the container probably influences when services with equal priority are started, and the chained installers may count on earlier registrations already being there. So I cut only at boundaries that exist today and call the methods in that same sequence, with a comment in the outline asking the next person to keep it. Nothing is reordered within a stage either.

Two traces show the equivalence. Around PlayerToolState, the present body registers PlayerToolState, then SceneObjectTransformSyncManager, then DrawingSyncManager, and then runs ExplorerDrawInstaller. Under the new shape PlayerToolState is the last statement of InstallPlayerServices, the two sync managers make up InstallSyncManagers, and ExplorerDrawInstaller opens InstallAssetInstallers, which gives the identical sequence. Likewise BeaconInstaller is followed directly by ExplorerCoreInstaller and then PlayerUiInstaller today; afterwards BeaconInstaller closes one method and ExplorerCoreInstaller opens the next, with PlayerUiInstaller still at the end.

The non-XR and standalone player installers both call ExplorerPlayerInstaller.Install(Container), and that keeps working because the class name, its base type and the InstallBindings override are untouched. The new methods are private, so no other code can begin to depend on a partial install. A test worth having would install into a container with the required assets available, then check that PlayerToolState and DrawingSyncManager each resolve to a single shared instance and that the UI template factory is bound. Beyond that, comparing the order of registrations before and after is the check that matters most, since a swapped pair of calls in the outline would still compile.

@@ -15,6 +15,18 @@
     {
         public override void InstallBindings()
         {
+            // Keep these steps in this order: it is the order in which the bindings reach the
+            // container, and the chained installers come last.
+            InstallUiCommands();
+            InstallPlayerServices();
+            InstallSyncManagers();
+            InstallAssetInstallers();
+            InstallCodeInstallers();
+        }
+
+        // The UI template factory and the commands that the player UI can fire.
+        void InstallUiCommands()
+        {
             Container.Bind<UiTemplateFactory>().AsSingle();
 
             // DeclareSignalOld registers each command type so it can be fired and handled through
@@ -30,7 +42,11 @@
             Container.DeclareSignalOld<PlayerUiCommand.ToggleSceneObjectVisibility>();
             Container.DeclareSignalOld<PlayerUiCommand.ToggleSceneObjectHighlight>();
             Container.DeclareSignalOld<PlayerUiCommand.ToggleSceneObjectEffect>();
+        }
 
+        // The singletons that serve the local player during a session.
+        void InstallPlayerServices()
+        {
             // Each BindInterfacesAndSelfTo here makes the service resolvable by its type and by
             // its interfaces, including any Zenject lifecycle interfaces.
             Container.BindInterfacesAndSelfTo<FocusSelectedHandler>().AsSingle();
@@ -44,16 +60,29 @@
             Container.BindInterfacesAndSelfTo<AudioHandler>().AsSingle();
 
             Container.BindInterfacesAndSelfTo<PlayerToolState>().AsSingle();
+        }
 
+        // The transform and drawing sync managers, bound in the same way as the player services:
+        // by their own type and by their interfaces.
+        void InstallSyncManagers()
+        {
             Container.BindInterfacesAndSelfTo<SceneObjectTransformSyncManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<DrawingSyncManager>().AsSingle();
+        }
 
-            // Loads the asset installer from Resources and runs its bindings into this same
-            // container.
+        // Each of these installers is an asset: it is loaded from Resources and runs its bindings
+        // into this same container.
+        void InstallAssetInstallers()
+        {
             ScriptableObjectInstaller<ExplorerDrawInstaller>.InstallFromResource(Container);
 
             ScriptableObjectInstaller<BeaconInstaller>.InstallFromResource(Container);
+        }
 
+        // These installers are plain classes, so they need no asset and run directly on this
+        // same container.
+        void InstallCodeInstallers()
+        {
             ExplorerCoreInstaller.Install(Container);
 
             PlayerUiInstaller.Install(Container);
